The leaderboard tests only ever put the player somewhere in the middle of the ranking, with several players above and below. Nothing checks what happens at the ends. A player near the top has fewer than three ranks above them. A player ranked last has nothing below. A player may have no rivals at all. PlayFab's centred window and page ranges can run past either end. The rival gap is only checked for the last and first ranks. These are exactly the cases where off-by-one mistakes hide, so they need pinning down with concrete ranks and rows.

Every leaderboard test in this class builds its ranking the same way. StartWithPlayers seeds P1 to P{count} with 100 coins per index. The test then logs in through the Facebook button, waits a frame and saves a score.

The reuse test saves 650 coins among twelve players, which sits between P7 at 700 and P6 at 600, so the player is rank 7 of 13. The loading test saves 4650 among fifty, which is rank 5 of 51, and its comment records that the first page therefore starts at rank 2. Both players have at least four ranks above them and plenty below. The rule "open three ranks above the player" is therefore never exercised where three ranks above do not exist. Loading down is never tried where nothing is below, and an empty field of rivals is never tried at all.

That gap is what I want to close. The new tests place the player at the extremes and state exactly which rows and ranks must show.

The first thing I notice is that the setup sequence of StartWithPlayers, clicking LeaderboardLoginScore.loginFBbtn, Host.Frame() and SaveScore is repeated verbatim. I am about to add three more tests that need it, so I am pulling it into one helper, StartSignedInWithScore(count, score). The reuse and loading tests switch to it. Their assertions stay untouched, and the comment explaining why 4650 gives rank 5 and a first row at rank 2 moves above the single call.

I leave the first leaderboard test alone. It asserts on the before-login and after-login UI between the frame and the save, so folding it into the helper would either lose those checks or split the helper awkwardly. StartWithPlayers keeps its name and behaviour. Its summary gains a sentence saying that a count of 0 seeds nobody, because the no-rivals test relies on exactly that: the loop from 1 to count simply never runs.

The top test is a theory over three scores among twelve players. 1250 ranks the player first, above P12's 1200. 1150 ranks them second, below P12. 950 ranks them fourth, below P12, P11 and P10.

Taken literally, the three-above rule gives a first rank of -2, -1 and 1. The only sensible behaviour is that every case opens at rank 1. With thirteen entries and a page of ten rows, the board should show ranks 1 to 10 in order. For 1150 the first row is "No.1 P12 1200" and the second is "No.2 " plus the Facebook first name plus " 1150". The player's row sits at index rank minus 1. The test then clicks loadUpBtn and requires the rows to be identical, because nothing lies above rank 1.

The 950 case is deliberately the boundary where no clamping is needed: 4 minus 3 is exactly 1. If the board subtracts three before clamping and clamps one place off, either 950 or 1150 will catch it.

The bottom test saves 50 coins, below P1's 100, so the player is 13th of 13. Three above gives rank 10, which is P3 with 300. The board should hold exactly four rows: "No.10 P3 300", "No.11 P2 200", "No.12 P1 100" and the player at "No.13 … 50". I compare the whole array rather than a prefix, so a stray fifth row or a short page fails.

Loading down must leave four rows. Two loads up must then reach rank 1 and stop, giving ranks 1 to 13 once each in order, with "No.1 P12 1200" on top. This mirrors the existing check that ranks 1 to 51 appear once each after loading both ways, but it comes from the opposite end.

The no-rivals test seeds nobody and saves 300 coins. The board must show a single row, "No.1 name 300". After a load up, a load down and a reload it must still be that single row. The pool should have logged "need to create." exactly once. I use the exact-match Count helper for that, where the reuse test filters the logs for an exact match to get its count of ten, so the test also shows that the reload reused the one pooled row.

The PlayFab side has the same blind spot. The single-argument GetLeaderBoard is only checked with the player at rank 12 of 15, where two ranks fit on either side. I am adding a theory that registers and logs in Ann through the same calls the existing PlayFab test uses. It sets her coins to 5000 or 50, then adds P1 to P14.

At 5000 she is rank 1, and the five-row window has to be pushed down to ranks 1 to 5: Ann, P14, P13, P12, P11. At 50 she is rank 15, and the window has to be pushed up to ranks 11 to 15: P4, P3, P2, P1, Ann. I assert the names, the ranks via a firstRank parameter, and pf.player.userRank.

In the same test I check a page that runs past the end. GetLeaderBoard(10, 10) is zero-based start 10, so it begins at rank 11. With fifteen entries it must stop at rank 15: fromPosition 11, toPosition 15, and five users in the array. That complements the existing negative-start case, which fails with both positions at -1.

RivalInfo currently covers rank 3, whose rival is rank 2 with a gap of 20.7 truncated to 20, and rank 1, which has no rival. Rank 2 is the case where the rival is rank 1. That is exactly where a rank-minus-one index can slip to rank 0 or wrap around.

With scores 130.2 and 120.7, the gap is 9.5, which truncates to 9. So the new row is (2, true, 1, 9): the flag starts false and must flip to true, and scoreToBeat starts at -1 and must become 9. The comment under the assert currently explains only ranks 3 and 1, so it gains the rank 2 arithmetic.

I considered parametrising the existing loading test instead of adding separate edge tests, so that one body would cover mid, top and bottom. The expected rows at each end differ in shape, though: a full page, four rows, or one row. The loading test also asserts fifty-row counts specific to its fifty players. Separate tests with explicit row arrays read more clearly and fail more precisely.

I also keep Host.Run(4f) after opening the board, as the reuse test does, so the opening animation has finished before rows are read. The file header gains a clause saying the leaderboard tests also put the player at the ends of the ranking, so the overview stays accurate.

@@ -5,7 +5,8 @@
  * typing or swiping named objects and advancing time. It then checks UI text, active state,
  * PlayerPrefs keys, balances and the lines collected in TestKit.Logs. Leaderboard tests seed
  * ranked players with PlayFabStandIn.AddPlayer after a reset, so every expected rank below follows
- * from the coins each test hands out.
+ * from the coins each test hands out, including the ends of the ranking where the player has
+ * nobody above, nobody below or no rivals at all.
  */
 using System;
 using System.Globalization;
@@ -155,13 +156,25 @@
 
     /// <summary>
     /// Creates players P1 to P{count} with 100 coins per index, so Pn has n*100 coins and the
-    /// ranking is P{count} down to P1.
+    /// ranking is P{count} down to P1. A count of 0 seeds nobody.
     /// </summary>
     static void StartWithPlayers(int count)
     {
         PlayFabStandIn.Reset();
         TestKit.Start("game");
         for (int i = 1; i <= count; i++) PlayFabStandIn.AddPlayer("P" + i, "Coins", i * 100);
+    }
+
+    /// <summary>
+    /// Seeds P1 to P{count} as StartWithPlayers does, logs in through the Facebook button and
+    /// saves the given score, so the player's rank follows from the coins alone.
+    /// </summary>
+    static void StartSignedInWithScore(int count, int score)
+    {
+        StartWithPlayers(count);
+        Host.Click("LeaderboardLoginScore.loginFBbtn");
+        Host.Frame();
+        LeaderboardLoginScore.instance.SaveScore(score, null);
     }
 
     /// <summary>
@@ -212,12 +225,9 @@
     [Fact]
     public void Leaderboard_LoadingMoreAddsThePagesBelowAndAboveWithNoRankTwiceOrSkipped()
     {
-        StartWithPlayers(50);
-        Host.Click("LeaderboardLoginScore.loginFBbtn");
-        Host.Frame();
         // 4650 coins ranks the player 5th, below P50 to P47 (5000 to 4700), so the first page
         // starts three ranks higher, at rank 2.
-        LeaderboardLoginScore.instance.SaveScore(4650, null);
+        StartSignedInWithScore(50, 4650);
         Host.Click("LeaderboardControl.leaderboardBtn");
         Host.Run(3f);
         Host.Click("LeaderboardControl.reloadLeaderboardBtn");
@@ -237,13 +247,30 @@
         Assert.Equal("No.1 P50 5000", Rows()[0]);
     }
 
+    [Theory]
+    [InlineData(1250, 1)]
+    [InlineData(1150, 2)]
+    [InlineData(950, 4)]
+    public void Leaderboard_NearTheTopTheBoardOpensAtRankOneAndLoadingUpAddsNothing(int score, int rank)
+    {
+        // Among P1 to P12 (100 to 1200 coins) these scores rank the player 1st, 2nd and 4th of 13.
+        // Three ranks above would be rank -2, -1 or 1, so every case opens at rank 1 and the
+        // ten-row page shows ranks 1 to 10.
+        StartSignedInWithScore(12, score);
+        Host.Click("LeaderboardControl.leaderboardBtn");
+        Host.Run(4f);
+        string[] rows = Rows();
+        Assert.Equal(Enumerable.Range(1, 10).Select(r => "No." + r), rows.Select(r => r.Split(' ')[0]));
+        Assert.Equal("No." + rank + " " + FacebookStandIn.FirstName + " " + score, rows[rank - 1]);
+        // Nothing lies above rank 1, so loading up leaves the rows as they were.
+        Host.Click("LeaderboardControl.loadUpBtn");
+        Assert.Equal(rows, Rows());
+    }
+
     [Fact]
     public void Leaderboard_AReloadReusesThePooledRowsAndDropsTheHighlight()
     {
-        StartWithPlayers(12);
-        Host.Click("LeaderboardLoginScore.loginFBbtn");
-        Host.Frame();
-        LeaderboardLoginScore.instance.SaveScore(650, null);
+        StartSignedInWithScore(12, 650);
         Host.Click("LeaderboardControl.leaderboardBtn");
         Host.Run(4f);
         string[] first = Rows();
@@ -257,6 +284,40 @@
         // After a reload the player's banner goes back to white, because the highlight is applied
         // only on the first opening animation.
         Assert.Equal(Color.white, Host.Find(FacebookStandIn.FirstName).GetComponent<ScoreRecord>().Banner.color);
+    }
+
+    [Fact]
+    public void Leaderboard_AtTheBottomTheBoardEndsAtThePlayerAndLoadingDownAddsNothing()
+    {
+        // 50 coins ranks the player last, 13th of 13, so the board opens three ranks higher, at
+        // rank 10, and holds only the four rows down to the player.
+        StartSignedInWithScore(12, 50);
+        Host.Click("LeaderboardControl.leaderboardBtn");
+        Host.Run(4f);
+        Assert.Equal(new[] { "No.10 P3 300", "No.11 P2 200", "No.12 P1 100", "No.13 " + FacebookStandIn.FirstName + " 50" }, Rows());
+        Host.Click("LeaderboardControl.loadDownBtn");
+        Assert.Equal(4, Rows().Length);
+        // Two loads up reach rank 1 and no further, so ranks 1 to 13 appear once each, in order.
+        Host.Click("LeaderboardControl.loadUpBtn");
+        Host.Click("LeaderboardControl.loadUpBtn");
+        Assert.Equal(Enumerable.Range(1, 13).Select(r => "No." + r), Rows().Select(r => r.Split(' ')[0]));
+        Assert.Equal("No.1 P12 1200", Rows()[0]);
+    }
+
+    [Fact]
+    public void Leaderboard_APlayerWithNoRivalsSeesOneRowAndNoLoadAddsAny()
+    {
+        StartSignedInWithScore(0, 300);
+        Host.Click("LeaderboardControl.leaderboardBtn");
+        Host.Run(4f);
+        string[] only = { "No.1 " + FacebookStandIn.FirstName + " 300" };
+        Assert.Equal(only, Rows());
+        Host.Click("LeaderboardControl.loadUpBtn");
+        Host.Click("LeaderboardControl.loadDownBtn");
+        Host.Click("LeaderboardControl.reloadLeaderboardBtn");
+        Assert.Equal(only, Rows());
+        // Only one row is ever needed, so the pool creates exactly one and the reload reuses it.
+        Assert.Equal(1, Count("need to create."));
     }
 
     [Fact]
@@ -368,6 +429,39 @@
         Assert.Equal((false, -1, -1), (board.hasSucceed, board.fromPosition, board.toPosition));
     }
 
+    [Theory]
+    [InlineData(5000, 1, 1, new[] { "Ann", "P14", "P13", "P12", "P11" })]
+    [InlineData(50, 15, 11, new[] { "P4", "P3", "P2", "P1", "Ann" })]
+    public void ScPlayFab_TheCentredWindowAndPagesStayInsideTheRankingAtBothEnds(int coins, int rank, int firstRank, string[] names)
+    {
+        PlayFabStandIn.Reset();
+        TestKit.Start("game");
+        var pf = FenrinexPlugins.social.playfab;
+        PlayFabResultGen gen = null;
+        PlayFabLoginResult login = null;
+        PlayFabLeaderboardResult board = null;
+
+        pf.Register("Ann", "ann", "ann@example.org", "secret1", r => gen = r);
+        pf.Login("ann", "secret1", r => login = r);
+        Assert.True(login.success);
+        pf.SetCoinsOfThisPlayer(coins, r => gen = r);
+        // P1 to P14 hold 100 to 1400 coins, so 5000 coins is rank 1 and 50 coins is rank 15 of 15.
+        for (int i = 1; i <= 14; i++) PlayFabStandIn.AddPlayer("P" + i, "Coins", i * 100);
+
+        // With nobody above rank 1 or below rank 15, the five-row window is pushed inward instead
+        // of centring: ranks 1 to 5 at the top, ranks 11 to 15 at the bottom.
+        pf.GetLeaderBoard(5, r => board = r);
+        Assert.Equal(names, board.data.allUsersSorted.Select(u => u.userName));
+        Assert.Equal(Enumerable.Range(firstRank, 5), board.data.allUsersSorted.Select(u => u.userRank));
+        Assert.Equal(rank, pf.player.userRank);
+
+        // A page that runs past the last entry stops at rank 15: start 10 with count 10 gives
+        // ranks 11 to 15 and only five users.
+        pf.GetLeaderBoard(10, 10, r => board = r);
+        Assert.Equal((11, 15), (board.fromPosition, board.toPosition));
+        Assert.Equal(5, board.data.allUsersSorted.Length);
+    }
+
     [Fact]
     public void LeaderboardUser_SortsByRankFromTheTop()
     {
@@ -380,6 +474,7 @@
 
     [Theory]
     [InlineData(3, true, 2, 20)]
+    [InlineData(2, true, 1, 9)]
     [InlineData(1, false, 0, 0)]
     public void RivalInfo_IsThePlayerOneRankAboveAndTheTruncatedScoreGap(int playerRank, bool hasRival, int rivalRank, int gap)
     {
@@ -403,6 +498,7 @@
         Assert.Equal(hasRival, canHaveRival);
         Assert.Equal(rivalRank, rival?.userRank ?? 0);
         // For rank 3, the rival is rank 2: 120.7 minus 100 is 20.7, which truncates to 20. For
+        // rank 2, the rival is rank 1: 130.2 minus 120.7 is 9.5, which truncates to 9. For
         // rank 1 there is no one above, so there is no rival, the flag is false and the gap is 0.
         Assert.Equal(gap, scoreToBeat);
     }
